The blob counter only shows how many blobs passed both size ranges. When the number is zero or unexpectedly low, the user cannot tell whether the frame held no blobs or whether the width or height range is rejecting them. Without seeing actual blob sizes, setting the sliders is guesswork. Under the large count the filter should also report, for each processed frame:

- how many blobs were found in total,
- how many fell outside the width range and how many fell outside the height range,
- the smallest and largest width and height seen.

Saved filter parameters must keep loading as they do today.

Today ApplyInPlace runs the BlobCounter over the frame and keeps every bounding box in _rects. It walks them with a single combined test: width within the width slider's left and right positions, and height within the height slider's. Only matching boxes are outlined and counted. The one number that reaches the user is count, written into _countLbl. A comment there already states the limitation: the label shows only the blobs that passed the size test, not the total the counter found.

This is a tuning problem more than a counting problem. The sliders are the only control the filter offers, yet nothing tells the user what sizes the blobs in the frame actually have. A display of 0 looks the same whether the thresholded image was empty, every blob was too narrow, or every blob was too tall. The information is already computed, since _rects holds every box, and is then thrown away.

So the wanted outcome is a second, smaller readout under the count. Its first line gives the total found, how many failed the width range, and how many failed the height range. Its second line gives the width and height extremes across all found blobs.

I keep the large count label exactly as it is, because the count is still the filter's main result and its text ("0", "2" and so on) should not change. The statistics go into a new private label, _statsLbl, owned by this filter, added to filterGrid like the others. I considered folding everything into _countLbl as one string. I rejected it because that label is sized for a short number at font size 25, width 100 and height 30, and ParamChanged resets it to "0". Mixing prose into it would change what the count label means.

The statistics must not touch GetParams or SetParams. They describe the last frame, not a setting, so there is nothing to persist. The nine-entry parameter list and its fixed order stay untouched, and saved racks load exactly as before. This is the main reason I prefer a pure readout over features such as a fill option or a rejected-blob colour, which would need new parameter entries.

Inside the loop I split the combined condition into two booleans, widthFits and heightFits. Each uses the same inclusive comparisons as now: Width >= widthSlider.LeftPosition and Width <= widthSlider.RightPosition, and the same pair for height against heightSlider. The drawing and count++ happen only when both are true, so which blobs are outlined and counted does not change. When widthFits is false I increment outsideWidth, and when heightFits is false I increment outsideHeight. A blob outside both ranges is counted in both. That is deliberate: each number answers "how many would this range alone reject", which is what the user needs to decide which slider to move. I note the overlap in a comment so nobody expects the two rejections plus the count to add up to the total.

The extremes are tracked for every blob before the size test, since the point is to show the real spread. minWidth and minHeight start at int.MaxValue and the maxima at 0. With no blobs those seeds would be nonsense. The formatting therefore lives in a small static helper, FormatStats, which returns only "Found 0 blobs" when the total is zero and leaves out the extremes line. Otherwise it joins the two lines with System.Environment.NewLine. A WPF Label showing a string renders that as two lines. The same helper also produces the initial text in InitGUI and the reset text in ParamChanged, so all three agree.

Here is a frame with four blobs, 10x10, 30x60, 50x20 and 5x70, with both sliders at 10 to 50. Widths 10, 30 and 50 fit and 5 does not. Heights 10 and 20 fit, while 60 and 70 do not.

- Today the filter outlines the 10x10 and 50x20 boxes and shows only "2".
- With the new lines it still outlines the same two and shows "2". Under that it shows "Found 4 blobs, 1 outside width, 2 outside height" and "Width 5 to 50, height 10 to 70".

From this the user can see that raising the height maximum to 70 would pick up one more blob, and lowering the width minimum to 5 as well would pick up one more.

For a blank frame, today's display is "0". The new display is "0" with "Found 0 blobs" beneath it, which separates an empty frame from one where everything was rejected.

Layout needs room. The count label sits at top margin 90 with height 30, so it ends at 120. I place _statsLbl centred at top margin 118 with font size 11. It has no fixed height so its two lines size themselves, roughly 40 pixels including label padding. I raise Height from 130 to 165. The comment that explains the 130 would become false, so it is rewritten to mention both labels and the new height. The class header comment, which says a large label shows how many blobs matched, gains a sentence about the statistics line. The comment at the end of ApplyInPlace is reworded to say the total now goes to the statistics line.

ParamChanged currently resets the count to "0" in image mode before asking the rack to reprocess. I reset the statistics line in the same place, to the same zero text, so a stale frame's numbers do not linger while the new result is computed. Its comment is updated to say both are reset. Outside image mode it still returns early without touching either label.

When the bypass box is checked, ApplyInPlace still returns before doing anything. The statistics line, like the count, then keeps whatever the last processed frame produced. I leave that as it is so the two labels behave consistently. Changing bypass semantics is not part of this task.

The thumb handlers, the slider setup and the constructor need no change. The rack still creates the filter with new BlobCounterFilter(this), and that call keeps compiling and behaving the same. All new members are private. Nothing outside reads the labels, so no public surface changes.

A test should pin down several behaviours:

- The matched count and the outlined set are identical to the old combined condition for boxes on every boundary, such as width exactly equal to LeftPosition or RightPosition.
- A blob outside both ranges increments both rejection counters.
- The extremes cover rejected blobs too.
- With zero blobs the caption is the single "Found 0 blobs" line and never contains int.MaxValue.
- GetParams still yields nine entries in the same order, and SetParams still round-trips them.

@@ -1,7 +1,9 @@
 /*
  * Counts blobs in a frame with AForge's BlobCounter and outlines in red each blob whose bounding
  * box fits both the width range and the height range set on two range sliders. A large label shows
- * how many blobs matched. ApplyInPlace draws onto the caller's bitmap data directly, so the frame
+ * how many blobs matched. A smaller statistics line beneath it reports how many blobs were found in
+ * all, how many fell outside each range, and the smallest and largest width and height seen, so the
+ * ranges can be tuned against real blob sizes. ApplyInPlace draws onto the caller's bitmap data directly, so the frame
  * leaves the filter already marked. GetParams and SetParams move the filter's state as a flat
  * string list, and the positions in that list must agree between the two methods. Dragging a
  * slider thumb refreshes the min and max labels and asks the owning FilterRack to re-run through
@@ -25,6 +27,11 @@
         #region fields declaration
 
         private Label _countLbl;
+        /// <summary>
+        /// Describes the latest frame before the size test: total blobs found, rejections per range
+        /// and the size extremes. It is display only and is not part of GetParams or SetParams.
+        /// </summary>
+        private Label _statsLbl;
         private BlobCounter _blobCounter;
         /// <summary>
         /// Holds the bounding rectangles of every blob found in the latest frame, before the size
@@ -121,13 +128,33 @@
             _rects = _blobCounter.GetObjectsRectangles();
 
             var count = 0;
+            // Blobs rejected by each range; a blob outside both ranges is counted in both, so the
+            // two figures plus the count need not add up to the total.
+            var outsideWidth  = 0;
+            var outsideHeight = 0;
+            // Size extremes over every blob found, matched or not. They keep their seeds when the
+            // frame holds no blobs, and FormatStats then leaves them out.
+            var minWidth  = int.MaxValue;
+            var maxWidth  = 0;
+            var minHeight = int.MaxValue;
+            var maxHeight = 0;
 
             foreach (var objectRect in _rects)
             {
+                if (objectRect.Width  < minWidth)  minWidth  = objectRect.Width;
+                if (objectRect.Width  > maxWidth)  maxWidth  = objectRect.Width;
+                if (objectRect.Height < minHeight) minHeight = objectRect.Height;
+                if (objectRect.Height > maxHeight) maxHeight = objectRect.Height;
+
                 // Both bounds are inclusive. With width 10..50 and height 10..50, a 10 by 10 blob
                 // is counted, while a 30 by 60 blob is skipped because 60 exceeds 50.
-                if (objectRect.Width >= widthSlider.LeftPosition && objectRect.Width <= widthSlider.RightPosition &&
-                    objectRect.Height >= heightSlider.LeftPosition && objectRect.Height <= heightSlider.RightPosition)
+                var widthFits  = objectRect.Width >= widthSlider.LeftPosition && objectRect.Width <= widthSlider.RightPosition;
+                var heightFits = objectRect.Height >= heightSlider.LeftPosition && objectRect.Height <= heightSlider.RightPosition;
+
+                if (!widthFits)  outsideWidth++;
+                if (!heightFits) outsideHeight++;
+
+                if (widthFits && heightFits)
                 {
                     // Outlines are drawn into the same bitmap data that was analysed, so any
                     // filter that runs on this data afterwards sees the red rectangles as pixels.
@@ -136,20 +163,37 @@
                 }
             }
 
-            // The label shows only the blobs that passed the size test, not the total the counter
-            // found.
+            // The count label shows only the blobs that passed the size test; the total the counter
+            // found goes to the statistics line below it.
             _countLbl.Content = count.ToString();
+            _statsLbl.Content = FormatStats(_rects.Length, outsideWidth, outsideHeight,
+                                            minWidth, maxWidth, minHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Builds the statistics caption. The first line gives the total and the rejections per
+        /// range, the second the size extremes; with no blobs the extremes mean nothing, so only
+        /// the first line is returned.
+        /// </summary>
+        private static string FormatStats(int total, int outsideWidth, int outsideHeight,
+                                          int minWidth, int maxWidth, int minHeight, int maxHeight) {
+            if (total == 0) return "Found 0 blobs";
+            var summary  = string.Format("Found {0} blobs, {1} outside width, {2} outside height",
+                                         total, outsideWidth, outsideHeight);
+            var extremes = string.Format("Width {0} to {1}, height {2} to {3}",
+                                         minWidth, maxWidth, minHeight, maxHeight);
+            return summary + System.Environment.NewLine + extremes;
         }
 
         protected override void InitGUI() {
             
             // expand filter height
-            Height = 130;
+            Height = 165;
 
             filterTb.Text = "Blob Counter";
 
-            // The count label sits at top margin 90, below the slider rows at 43 and 78; the
-            // filter height of 130 makes room for it.
+            // The count label sits at top margin 90, below the slider rows at 43 and 78, and the
+            // statistics label at 118 below it; the filter height of 165 makes room for both.
             _countLbl = new Label();
             _countLbl.VerticalAlignment   = VerticalAlignment.Top;
             _countLbl.HorizontalAlignment = HorizontalAlignment.Center;
@@ -160,6 +204,16 @@
             _countLbl.HorizontalContentAlignment = HorizontalAlignment.Center;
             _countLbl.Margin              = new Thickness(0,90,0,0);
             filterGrid.Children.Add(_countLbl);
+
+            // Statistics line under the count: total found, rejections per range and size extremes.
+            _statsLbl = new Label();
+            _statsLbl.VerticalAlignment   = VerticalAlignment.Top;
+            _statsLbl.HorizontalAlignment = HorizontalAlignment.Center;
+            _statsLbl.FontSize            = 11;
+            _statsLbl.Content             = FormatStats(0, 0, 0, 0, 0, 0, 0);
+            _statsLbl.HorizontalContentAlignment = HorizontalAlignment.Center;
+            _statsLbl.Margin              = new Thickness(0,118,0,0);
+            filterGrid.Children.Add(_statsLbl);
 
             widthLbl = new Label();
             widthLbl.VerticalAlignment   = VerticalAlignment.Top;
@@ -253,10 +307,11 @@
         }
 
         protected override void ParamChanged(object sender, RoutedEventArgs e) {
-            // Outside image mode nothing happens here; in image mode the count is reset to 0
-            // before the rack is asked to reprocess.
+            // Outside image mode nothing happens here; in image mode the count is reset to 0 and
+            // the statistics line to its empty-frame text before the rack is asked to reprocess.
             if (FltRack.FltMode != FilterMode.Image) return;
             _countLbl.Content = "0";
+            _statsLbl.Content = FormatStats(0, 0, 0, 0, 0, 0, 0);
             FltRack.OnParamChanged(this);
         }
 
